ReplaceService can give the replacement the wrong lifetime when the same service type also has a keyed registration, because it may take the lifetime from that one. It should keep the lifetime of the non-keyed registration only, defaulting to Singleton when there is none, so scoped services don't silently become singletons.

ReplaceService looks up the current registration so that its lifetime can carry over when the caller gives none. The lookup takes the first descriptor whose ServiceType is TService and looks at nothing else. Keyed and non-keyed registrations share one collection and can share a service type, so a keyed descriptor that was added earlier wins. The method has no key parameter and is about the plain registration, and the library's Replace matches on the key as well as the type, so the descriptor being swapped out and the one supplying the lifetime can differ.

Take a collection with a keyed Singleton for TService followed by a non-keyed Scoped one. Without a lifetime argument, the present lookup returns the keyed descriptor and the replacement becomes Singleton, although the registration it displaces is Scoped. That is a harmful slip: a scoped implementation now lives as long as the root container. With the key condition in place the lookup skips the keyed entry, finds the Scoped one, and the replacement stays Scoped.

The narrow remedy is to require a null ServiceKey in the predicate. Always asking for an explicit lifetime would also avoid the mistake, but it would break calls that rely on the carry-over. I keep taking the first match, since Replace also removes the first matching descriptor; the two then agree on which registration is meant. An explicit lifetime still takes precedence, and collections without keyed entries of that type give the same result as today.

One outcome shifts visibly: if TService is registered only under a key, say as Scoped, the replacement takes Scoped today and will be Singleton, because no plain registration exists to inherit from. The closing comment speaks of a service that was never registered, so it has to say that only non-keyed registrations count. Tests should pin down the keyed-first mix, the keyed-only case, and that the keyed descriptor itself survives the call untouched.

@@ -23,8 +23,13 @@
     /// <returns><see cref="IServiceCollection"/></returns>
     public static IServiceCollection ReplaceService<TService, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(this IServiceCollection services, ServiceLifetime? lifetime = null)
     {
-        // Get the current service descriptor from the dependency injection container
-        var serviceDescription = services.FirstOrDefault(serviceDescription => serviceDescription.ServiceType == typeof(TService));
+        // Get the current non-keyed service descriptor from the dependency injection container.
+        // Keyed registrations of the same type are separate services that Replace leaves in place,
+        // so their lifetime must not be picked up here.
+        var serviceDescription = services.FirstOrDefault(serviceDescription =>
+            serviceDescription.ServiceKey is null
+            && serviceDescription.ServiceType == typeof(TService)
+        );
 
         // Replaces
         services.Replace(
@@ -35,8 +40,9 @@
             )
         );
 
-        // Lifetime falls back from the argument, to the existing registration, to Singleton when
-        // the service was never registered.
+        // Lifetime falls back from the argument, to the existing non-keyed registration, to
+        // Singleton when the service was never registered without a key. A service registered only
+        // under a key counts as not registered here.
         return services;
     }
 
